After a heart or coin pickup, time slows to 0.666 and should climb back to normal speed. That climb only runs while the powerup timer is still counting. If the powerup ends or is replaced first, the game can stay slowed for good. Both this climb and the one after slow motion briefly overshoot normal speed before snapping back. A slow motion ramp-up factor of zero or less also freezes the game the next time a powerup replaces slow motion. Time should always return to exactly normal speed, never above it, whatever the timer settings.

Two independent mechanisms in Update bring the time scale back after a powerup changes it. A heart or coin pickup sets Time.timeScale to 0.666 and clears pickupSlowMotionDone. From then on Update adds .005f per frame. The other mechanism is deactivation case 3, which adds slowMotionResetRampUpFactor per frame after slow motion ends. Both are fragile in ways that come from the exact comparisons in those lines.

The pickup ramp sits inside the branch that only runs while powerupTimer > 0. Once the timer reaches zero, the ramp is no longer reached at all. The time scale then stays wherever it was. That happens whenever the ramp takes longer in scaled time than the powerup lasts. The ramp needs about 67 frames, which at 60 frames per second is a bit over a second of real time and roughly 0.9 seconds of scaled time. Take coinsActiveTime set to 0.5. The timer runs out after roughly 40 frames, with the time scale near 0.87, and the game keeps running at that speed. The same applies to the heart when heartActiveTime minus 1.2 is short. The coin and heart deactivation cases never touch the time scale, so nothing else restores it.

The ramp's termination test is also off. It adds while the scale is below 1 and only finishes when the scale is above 1. The last step therefore leaves the game slightly fast for a frame, about 1.001 when starting from 0.666. The value is snapped back to 1 in the following frame. If anything else sets the scale to exactly 1 while the ramp is pending, neither branch fires. pickupSlowMotionDone then stays false indefinitely, and the ramp silently picks up again later whenever the timer is running and the scale drops below 1.

Case 3 has the mirror problem. It adds the factor while the scale is at most 1 and only switches off the effects once the scale is above 1. So the frame before the snap always runs faster than normal. Starting from 0.6 with a factor of 0.05, the scale climbs to about 1.0. Because of float rounding it may still count as at most 1, so it gets one more step to about 1.05, and only the next frame restores 1 and turns off the effects. Worse, a slowMotionResetRampUpFactor of 0 or less never gets past 1. In Update that just leaves slow motion on forever. EndOtherPowerUp, though, loops on Update until reset becomes true, so picking up a heart or coin during that state hangs the game.

I want one helper that raises the time scale by a step and clamps at 1. It reports true once the scale is at 1, and both ramps use it. If the scale plus the step reaches 1, or the step is 0 or less, it sets the scale to exactly 1 and returns true. Otherwise it adds the step and returns false. That removes the overshoot in both places and gives both the same notion of being done. It also guarantees termination for any factor value. A scale already at or above 1 also finishes at once, which covers the case where something else has restored normal speed meanwhile.

The pickup ramp moves out of the timer branch to the top of Update and runs whenever pickupSlowMotionDone is false. Its result feeds straight into that flag. The old code kept it from fighting slow motion with the activePowerUp != 3 check. Outside the timer branch that check is no longer enough on its own. When slow motion starts while a pickup ramp is unfinished, the flag would otherwise stay false. The moment slow motion's own reset set activePowerUp-independent conditions, the ramp would start pushing the scale up. So ActivateSlowMotion sets pickupSlowMotionDone to true right after EndOtherPowerUp. Slow motion owns the time scale from that point, and the check on activePowerUp can go. The step becomes a named private constant next to the flag, keeping the value .005f, so the ramp length stays at about 67 frames. With the clamp, the 67th step from 0.666 reaches 1.001 in arithmetic, is clamped to 1 and finishes in that same frame instead of the next.

An alternative is to extend the powerup timer, or to refuse to end a powerup before its ramp is done. That would change how long powerups last, which players and the heartActiveTime tuning depend on. Another is to snap the scale to 1 inside the coin and heart deactivation cases. That would cut the ramp off abruptly whenever the timer is short, and it would not fix the overshoot or the exact-1 stall. Decoupling the ramp from the timer keeps every duration as it is and only changes how the scale gets home.

Death needs care. ResetPowerUps zeroes the timer, and today that also stops the pickup ramp as a side effect. The death handling very probably sets its own time scale, and respawning reloads the scene, where Awake sets it back to 1. A ramp still running after death could override what that code wants. So ResetPowerUps sets pickupSlowMotionDone to true, which keeps today's behaviour there explicitly rather than by accident. Its comment gains a sentence saying so.

Case 3 becomes: if the helper reports done, switch off the SlowmoEffect and SlowEffect objects and set reset. The explicit assignment of 1.0f goes away, because the helper already leaves exactly 1. The effects now turn off in the frame the scale reaches 1 instead of one frame later. The comment above the case describes the new stopping rule and what a non-positive factor does.

EndOtherPowerUp keeps calling Update in its loop. With the ramp at the top of Update, each iteration also takes one pickup ramp step if one is pending. Switching from a heart to a coin mid-ramp therefore nudges the scale once before the coin sets it to 0.666 again. Switching to slow motion nudges it once before slow motion overrides it and clears the ramp. Both are harmless. Replacing slow motion means the loop runs case 3 until done, and the pickup flag is already true then. I add a short comment there noting that the loop now always finishes.

Nothing callers rely on changes. Manager.gameStarted, ResetPowerUps and the activators keep their names, signatures and durations. The public fields keep their meaning. The only visible differences are that the scale never exceeds 1 during these ramps, a short powerup no longer strands the game in slow motion, and a zero factor no longer hangs.

A test should pin down a few things. After a coin pickup with a very short coinsActiveTime, repeated Update calls bring Time.timeScale to exactly 1, and pickupSlowMotionDone becomes true. At no frame of either ramp is the scale above 1. With slowMotionResetRampUpFactor set to 0, picking up a heart during active slow motion returns, and the scale ends at 1. Slow motion picked up during a pickup ramp keeps 1 - slowMotionFactor until its own timer ends. After ResetPowerUps the pickup ramp no longer changes the scale.

@@ -18,7 +18,8 @@
 	private int activePowerUp; //The currently active power up
 
 	private bool reset = true; //Flag marking if the deactivation methode has been run for every powerup
-	private bool pickupSlowMotionDone = true;
+	private bool pickupSlowMotionDone = true; //Flag marking if the time scale is back at 1 after the short slow motion of a heart or coin pickup
+	private const float pickupSlowMotionRampUpStep = .005f; //Time scale added per frame while ramping back up after a pickup
 	public static bool gameStarted = false;
 
 	void Awake(){
@@ -117,26 +118,19 @@
 
 	void Update(){
 
+		// Heart and coin pickups briefly slow time to 0.666 and ramp back here. The ramp does not
+		// depend on the powerup timer, so it still finishes when the powerup ends first. At 0.005
+		// per frame, the ramp takes about 67 frames and stops at exactly 1.
+		if (!pickupSlowMotionDone)
+		{
+			pickupSlowMotionDone = RampTimeScaleUp (pickupSlowMotionRampUpStep);
+		}
+
 		// powerupTimer counts down in scaled time, so while the time scale is below 1 a powerup
 		// lasts longer in real seconds.
 		if (powerupTimer > 0) //If there is a middle of a powerup running
 		{
 			powerupTimer -= Time.deltaTime;
-			// Heart and coin pickups briefly slow time to 0.666 and ramp back here. Slow motion is
-			// left out because it sets its own time scale. At 0.005 per frame, the ramp takes
-			// about 67 frames.
-			if (!pickupSlowMotionDone && activePowerUp != 3)
-			{
-				if (Time.timeScale < 1f)
-				{
-					Time.timeScale += .005f;
-				}
-				else if (Time.timeScale > 1)
-				{
-					Time.timeScale = 1f;
-					pickupSlowMotionDone = true;
-				}
-			}
 		} else {// When the powerup is over
 			// reset stays false until the deactivation finishes, so a case can run over several
 			// frames.
@@ -155,18 +149,13 @@
 						break;
 
 					case 3:
-						// The time scale ramps up by slowMotionResetRampUpFactor each frame. The
-						// effects are switched off only once it passes 1, and then it is snapped
-						// back to exactly 1.
-						if (Time.timeScale <= 1)
-						{
-							Time.timeScale += slowMotionResetRampUpFactor;
-						}
-						else
+						// The time scale ramps up by slowMotionResetRampUpFactor each frame and
+						// stops at exactly 1. The effects are switched off in the frame it gets
+						// there. A factor of 0 or less restores 1 at once.
+						if (RampTimeScaleUp (slowMotionResetRampUpFactor))
 						{
 							GameObject.Find ("Main Camera").transform.Find ("SlowmoEffect").gameObject.SetActive (false);
 							GameObject.Find ("char").transform.Find ("SlowEffect").gameObject.SetActive (false);
-							Time.timeScale = 1.0f;
 							reset = true;
 						}
 						break;
@@ -176,12 +165,30 @@
 	}
 
 	/// <summary>
+	/// Raises the time scale by the given step without going past 1.
+	/// A step of 0 or less sets the time scale to 1 at once, so a ramp always ends.
+	/// </summary>
+	/// <returns>True once the time scale is at 1.</returns>
+	/// <param name="step">Time scale added per call.</param>
+	private bool RampTimeScaleUp(float step){
+		if (step <= 0 || Time.timeScale + step >= 1f)
+		{
+			Time.timeScale = 1f;
+			return true;
+		}
+		Time.timeScale += step;
+		return false;
+	}
+
+	/// <summary>
 	/// Called when the player dies to reset all avaliable powerups
 	/// </summary>
 	public void ResetPowerUps(){
 		// Zeroing the timer makes the next Update run the deactivation case for the active
-		// powerup, as long as reset is false.
+		// powerup, as long as reset is false. The pickup ramp is stopped as well, so the time
+		// scale is left to whatever the death handling sets.
 		powerupTimer = 0;
+		pickupSlowMotionDone = true;
 		GameObject.Find ("char").BroadcastMessage ("TurnOffImmune");
 	}
 
@@ -223,6 +230,8 @@
 	/// </summary>
 	public void ActivateSlowMotion(){
 		EndOtherPowerUp (3);
+		// Slow motion sets its own time scale, so an unfinished pickup ramp must not raise it.
+		pickupSlowMotionDone = true;
 		GameObject.Find ("Main Camera").transform.Find ("SlowmoEffect").gameObject.SetActive (true);
 		GameObject.Find ("char").transform.Find ("SlowEffect").gameObject.SetActive (true);
 		MasterAudio.PlaySound3DAtTransform("powerup", null, 1, null, 0f, null);
@@ -240,6 +249,8 @@
 	/// Runs the deactivation of another powerup that is still running, so its effects end before the new one starts
 	/// </summary>
 	private void EndOtherPowerUp(int powerUp){
+		// Each pass either finishes a case or moves the slow motion ramp closer to 1, which it
+		// reaches in a bounded number of steps, so this loop always ends.
 		while (!reset && activePowerUp != powerUp) {
 			powerupTimer = 0;
 			Update ();
